Placing a finished house on a building plot is written out twice in this class: once when construction completes and again when the player's house is put back during a rebuild. Both copies instantiate the house, search for the nearby House to register it as the player's, and later fetch the scene's door, collider and house lists again. The copies have already drifted apart in comments and spacing, and a fix to one can easily miss the other. Each of these steps should exist once, with both paths behaving exactly as they do today.

The class has two paths that put a house on the plot. The first is the completion branch of Update, taken once constructionFinished is true and no houseWithPlot exists yet. The second is reconstructPlayerHouseInRebuildPhase, which Update calls for the player plot while the "HouseRebuild" flag is set, so the house stands while the new construction sign is shown. Both paths open with the same four lines: instantiate pbs.townFeatureUI.housesWithPlots[houseID], activate it, move it to the plot's position and store it in houseWithPlot. Both then run the same player-house search under isPlayerPlot.

That search fetches every object tagged "House" into pbs.houses. It takes the first one within 20 units of the plot, passes its index to pbs.tfc.setPlayerHouse and stops. Only the Update copy explains that the index refers to the array just fetched. The rebuild copy has the same loop with no comment. Later, each path sets pbs.doors, pbs.collisionObjects and pbs.houses again, then calls pbs.findClosestDoor and pbs.saveHouseShaders. That five-line refresh also appears twice in the same order, and again only the Update copy carries a comment.

The risk is ordinary drift. If the distance threshold changes, or the refresh gains a sixth list, one copy gets updated and the other keeps the old rule. Then a rebuilt player house is registered or indexed differently from a newly built one. Nothing enforces that the two stay the same apart from a reader noticing.

I plan two private helpers. placeHouseWithPlot does the instantiation and the isPlayerPlot search. refreshSceneLists does the five-step refresh. Each path calls them where its copy stands today. The calls stay in their current positions, so ordering is unchanged. In the rebuild path the sequence remains placement, then pbs.tfc.rebuildHouseOnPlot, then the refresh. In Update, placement still happens inside the houseWithPlot == null block, and the refresh still comes after constructionComplete is set and before the houses-length log. Only the bodies move. The comment about the lists being fetched again after placement stays at the Update call site, because it explains why the call sits there. The comment about the array index moves into the helper, next to the loop it describes.

I considered a wider extraction that also covers the path-graph updates and the placement of the rebuild sign, since those repeat too. The graph block does not transfer cleanly. The rebuild path logs each collider it adds and then reuses the last box's y size for its two entrance boxes. A shared helper would need a logging switch and a returned size, which hides more than it saves. The sign placement is a separate duplication between startConstruction and the rebuild method. I keep this change to the one concern of putting the house on the plot and refreshing what depends on it.

The isPlayerPlot guard belongs inside placeHouseWithPlot. Update calls it for any plot, and only player plots should run the search. The rebuild path is only reached when isPlayerPlot is true, so the guard there is redundant but harmless, and the result is the same. The houseID < 0 fallback to 0 stays in Update, before the helper call. The rebuild path never had it. The rebuild is started through TownFeatureControl with a house index of 0, so that path probably never sees a negative houseID. Moving the fallback into the helper would change rebuild behaviour without need.

Take an example. Suppose the player plot completes and the scene holds three House objects. The one at index 1 is 12 units from the plot, and the one at index 2 is 15 units away. Today the loop in Update calls setPlayerHouse(1) and breaks, and the refresh later replaces pbs.houses with a fresh fetch. With the helper, the same fetch and the same first-match rule still give setPlayerHouse(1), and the later refresh runs at the same point. For a non-player plot, both versions instantiate and position the house, skip the search entirely, and leave pbs.houses alone until the refresh.

The rebuild example gives the same answer. The player plot has "HouseRebuild" set and no houseWithPlot yet. Today reconstructPlayerHouseInRebuildPhase instantiates housesWithPlots[houseID], runs the search, calls rebuildHouseOnPlot and refreshes the five lists. With the change it calls placeHouseWithPlot, then rebuildHouseOnPlot, then refreshSceneLists, in that order. The graph updates that follow are untouched, and so is the local Bounds b declared at the top of the method, which they still use.

No public member changes. houseWithPlot is still assigned in the same place relative to every later read, and callers elsewhere only touch pbs, plotNumber, constructionComplete, constructionStartedTime, houseRef, isPlayerPlot, getConstructionTimeLeft and startConstruction. Log text is identical because none of the moved lines log.

A test should build a plot with isPlayerPlot true and a nearby House, then drive it down both paths: construction finishing normally, and a rebuild through setFiveOclockReset. It should check that setPlayerHouse receives the same index in each case and that pbs.doors, pbs.collisionObjects and pbs.houses include the new house afterwards. It should also cover a non-player plot and confirm that setPlayerHouse is never called.

@@ -111,23 +111,7 @@
 					houseID = 0;
 				}
 
-				GameObject hwp = (GameObject) Instantiate(pbs.townFeatureUI.housesWithPlots[houseID]);
-				hwp.SetActive(true);
-				hwp.transform.position = transform.position;
-				houseWithPlot = hwp;
-
-				if(isPlayerPlot) {
-				
-					pbs.houses = GameObject.FindGameObjectsWithTag("House");
-					for(int i=0; i<pbs.houses.Length; i++) {
-						// The first House within 20 units of the plot becomes the player's. The
-						// index refers to the array just fetched.
-						if(Vector3.Distance(pbs.houses[i].transform.position, transform.position) < 20) {
-							pbs.tfc.setPlayerHouse(i);
-							break;
-						}
-					}
-				}
+				placeHouseWithPlot();
 			}
 
 			houseWithPlot.SetActive(true);
@@ -205,11 +189,7 @@
             constructionComplete = true;
 
 			// These lists are fetched again after the house is placed so they include it.
-			pbs.doors = GameObject.FindGameObjectsWithTag("Door");
-			pbs.collisionObjects = (Collider[]) FindObjectsOfType(typeof(Collider));
-			pbs.houses = GameObject.FindGameObjectsWithTag("House");
-			pbs.findClosestDoor();
-			pbs.saveHouseShaders();
+			refreshSceneLists();
 
 			Debug.Log ("houses length = " + pbs.houses.Length);
 
@@ -357,28 +337,10 @@
 		Bounds b = GetComponent<Collider>().bounds;
 		Vector3 size = b.size;
 
-		GameObject hwp = (GameObject) Instantiate(pbs.townFeatureUI.housesWithPlots[houseID]);
-		hwp.SetActive(true);
-		hwp.transform.position = transform.position;
-		houseWithPlot = hwp;
-		
-		if(isPlayerPlot) {
-			
-			pbs.houses = GameObject.FindGameObjectsWithTag("House");
-			for(int i=0; i<pbs.houses.Length; i++) {
-				if(Vector3.Distance(pbs.houses[i].transform.position, transform.position) < 20) {
-					pbs.tfc.setPlayerHouse(i);
-					break;
-				}
-			}
-		}
+		placeHouseWithPlot();
 
 		pbs.tfc.rebuildHouseOnPlot(houseRef, houseID, transform.position);
-		pbs.doors = GameObject.FindGameObjectsWithTag("Door");
-		pbs.collisionObjects = (Collider[]) FindObjectsOfType(typeof(Collider));
-		pbs.houses = GameObject.FindGameObjectsWithTag("House");
-		pbs.findClosestDoor();
-		pbs.saveHouseShaders();
+		refreshSceneLists();
 
 		b = GetComponent<Collider>().bounds;
 		size = b.size;
@@ -428,6 +390,40 @@
 
 	}
 
+	/// <summary>
+	/// Instantiates the house for houseID on the plot and stores it in houseWithPlot. On the
+	/// player plot it also registers the player's house.
+	/// </summary>
+	private void placeHouseWithPlot() {
+		GameObject hwp = (GameObject) Instantiate(pbs.townFeatureUI.housesWithPlots[houseID]);
+		hwp.SetActive(true);
+		hwp.transform.position = transform.position;
+		houseWithPlot = hwp;
+
+		if(isPlayerPlot) {
+			pbs.houses = GameObject.FindGameObjectsWithTag("House");
+			for(int i=0; i<pbs.houses.Length; i++) {
+				// The first House within 20 units of the plot becomes the player's. The
+				// index refers to the array just fetched.
+				if(Vector3.Distance(pbs.houses[i].transform.position, transform.position) < 20) {
+					pbs.tfc.setPlayerHouse(i);
+					break;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Fetches the doors, colliders and houses of the scene again and updates what depends on them.
+	/// </summary>
+	private void refreshSceneLists() {
+		pbs.doors = GameObject.FindGameObjectsWithTag("Door");
+		pbs.collisionObjects = (Collider[]) FindObjectsOfType(typeof(Collider));
+		pbs.houses = GameObject.FindGameObjectsWithTag("House");
+		pbs.findClosestDoor();
+		pbs.saveHouseShaders();
+	}
+
 	public void setBuildingPlotCollision(){
 		Bounds b = GetComponent<Collider>().bounds;
 		Vector3 size = b.size;
